The context's constructor stores a run directory that may be blank and then overwrites it, so the fallback rule is tangled up with plain property assignments. Make the constructor read as one assignment per property, with every ESD path still giving the same run directory as today.

The constructor sets RunDir twice. It first stores whatever Path.GetDirectoryName returns for EsdFile, then reads the property back, and if that is null or empty it replaces the value with Environment.CurrentDirectory. For a moment the property holds a value that the constructor itself considers unusable. The rule for choosing the folder also takes up more room than the neighbouring assignments put together, whereas the ESD path beside it already comes from a method of its own, GetEsdFileLocation.

I want RunDir to follow the same pattern: a small private method takes the ESD path and returns the finished folder, and the constructor assigns it once. The method needs nothing from the instance, so it can be static, which also makes clear that it depends only on its argument and the process's current directory. A null-coalescing operator in the constructor would be shorter but wrong, because a bare file name yields an empty string, not null. Moving the fallback into the RunDir setter would also be wrong, since it would affect anyone who assigns the property later.

With C:\dl\x.esd, the present lines store C:\dl and skip the fallback; the new method returns C:\dl directly. With x.esd, the present lines store an empty string and then overwrite it with the current directory; the new method sees the empty name in a local variable and returns the current directory, so the property never holds the blank value. A drive root such as C:\ gives null from GetDirectoryName and ends at the current directory both ways.

Order matters slightly: EsdFile has to be assigned before RunDir is worked out, and that stays so. Some installer phases compare RunDir with null, so the parameterless constructor must keep leaving it unset, and I do not touch it. A test should pin down the full path and the bare file name, comparing the latter with Environment.CurrentDirectory.

@@ -27,13 +27,7 @@
             IsInstallationResumed = isInstallationResumed;
             PatchGuid = patch.Guid;
             EsdFile = GetEsdFileLocation(patch);
-            RunDir = Path.GetDirectoryName(EsdFile);
-
-            if (string.IsNullOrEmpty(RunDir))
-            {
-                RunDir = Environment.CurrentDirectory;
-            }
-
+            RunDir = GetRunDirLocation(EsdFile);
         }
 
         public AnniversaryUpdateContext() {}
@@ -86,5 +80,14 @@
 
             return indexedFileInfo.ArchivePath;
         }
+
+        private static string GetRunDirLocation(string esdFile)
+        {
+            // The directory name is empty for a bare file name and null for a drive root. Both
+            // fall back to the current directory.
+            var directory = Path.GetDirectoryName(esdFile);
+
+            return string.IsNullOrEmpty(directory) ? Environment.CurrentDirectory : directory;
+        }
     }
 }
